A matching engine's latency setup can only be set as a whole when its config is constructed. Afterwards, assigning new latency settings does not touch the market latency switch. A config built without settings therefore stays off after receiving some, and one whose settings are cleared stays switched on with nothing behind it. We want to change market latency on an existing config in one step, with or without the jitter and agent latency switches, and to ask whether market latency is both on and backed by settings. Existing setters and construction must behave as they do today.

The constructor ties two things together that the rest of the class treats as separate. It stores the latency settings and, when they are not null, turns `_applyMarketLatency` on. After that, `LatencySettings` and `ApplyMarketLatency` are plain setters over their own fields, and the comment above them says outright that each needs its own call. Anyone who adjusts a config after building it has to remember a rule that only the constructor applies.

Two examples show how this goes wrong. A config built with null settings has `ApplyMarketLatency` false; assigning `ConstantLatencySettings.Default()` to `LatencySettings` leaves it false, so the config holds settings that its own switch says not to apply. In the other direction, a config built with those settings has the switch true; assigning null leaves it true, and the config now asks for latency with nothing to take it from. What the engine does in that second state still has to be checked, but the config should not make it so easy to reach by accident.

The tempting fix is to make the `LatencySettings` setter update the switch as well. I don't want that, because it changes what an existing assignment means. Someone may load settings while deliberately keeping market latency off, or set the switch first and the settings second, and a setter with a side effect would silently override the first choice. The documented behaviour of the two setters is clear, so I keep it and add a combined operation beside them.

That operation is `SetMarketLatency`. It stores the settings and sets the switch to whether they are non-null, so null means off and anything else means on. In the first example, one call with the default settings gives a true switch; in the second, one call with null gives a false one. It leaves jitter and agent latency alone, since they are independent switches and a method named for market latency should not reset them.

The constructor also assigns jitter and agent latency, so there is a natural second operation: replace the whole setup as construction does. `SetLatencyAndJitter` takes all three values, goes through `SetMarketLatency` for the first, and assigns the other two. I make both booleans required here. With optional arguments defaulting to false, a caller who only meant to swap the settings would turn jitter off without noticing, and that caller already has the narrower method.

The constructor then calls `SetLatencyAndJitter`, so the rule linking settings and switch lives in one place. The result for a new object is the same: non-null settings give true as before, and null now assigns false explicitly where the field previously just kept its initial false. The simulation runners and tests build their configs with `ConstantLatencySettings.Default()`, so they still start with market latency on, and their jitter and agent latency arguments land in the same fields. Neither method is virtual, so calling them during construction carries no override risk.

Because the separate setters remain, the mismatched states remain possible, and a caller should be able to recognise them. `HasMarketLatency` is a read-only answer that is true only when the switch is on and settings are present. After assigning null through `LatencySettings`, `ApplyMarketLatency` still reads true while `HasMarketLatency` reads false. I keep all of this on the concrete class and leave `IMarketEngineConfig` alone, since extending the interface would oblige any other implementation to follow. The comment on `LatencySettings` has to change too, because the constructor is no longer the only place where the pair moves together.

A test should pin down both directions of `SetMarketLatency`, starting from null and from real settings, and check that jitter and agent latency survive the call. It should check that `SetLatencyAndJitter` leaves an existing config in the same state as constructing one with the same values. It should also assert that the plain `LatencySettings` setter still leaves `ApplyMarketLatency` untouched, and that `HasMarketLatency` is false whenever either half is missing. One thing to confirm separately is when the engine reads these values; a change made after a simulation has started may well not take effect.

@@ -1,7 +1,8 @@
 /*
  * Holds settings for one matching engine: its id and name, external data queue limit, heartbeat
  * interval, latency and jitter switches, and logging flags. Everything after id and name can be
- * changed through setters.
+ * changed through setters; the latency settings and their switches can also be changed together
+ * in one call.
  */
 using welvoro.model.api.com.config;
 using welvoro.model.api.com.config.latency;
@@ -37,14 +38,7 @@
 
             _matchingMarketId = id;
 
-            _latencySettings = latencySettings;
-            if (_latencySettings != null)
-            {
-                _applyMarketLatency = true;
-            }
-
-            _jitterIncomingOrders = applyJitter;
-            _applyAgentLatency = applyAgentLatency;
+            SetLatencyAndJitter(latencySettings, applyJitter, applyAgentLatency);
         }
 
 
@@ -68,14 +62,40 @@
         public int HeartBeatMillis { get => _heartBeatMillis; set => _heartBeatMillis = value; }
         public bool EnableVeryBasicLogging { get => _enableVeryBasicLogging; set => _enableVeryBasicLogging = value; }
         /// <summary>
-        /// Setting LatencySettings later leaves ApplyMarketLatency unchanged; the two are tied only
-        /// in the constructor, so each needs its own setter call.
+        /// Setting LatencySettings here leaves ApplyMarketLatency unchanged; use SetMarketLatency to
+        /// change the two together, as the constructor does.
         /// </summary>
         public AMLatencySettings LatencySettings { get => _latencySettings; set => _latencySettings = value; }
         public bool ApplyMarketLatency { get => _applyMarketLatency; set => _applyMarketLatency = value; }
+        /// <summary>
+        /// True only when market latency is switched on and there are settings to take it from;
+        /// ApplyMarketLatency alone can be true while LatencySettings is null.
+        /// </summary>
+        public bool HasMarketLatency { get => _applyMarketLatency && _latencySettings != null; }
         public bool ApplyAgentLatency { get => _applyAgentLatency; set => _applyAgentLatency = value; }
         public bool JitterIncomingOrders { get => _jitterIncomingOrders; set => _jitterIncomingOrders = value; }
         public bool LogMatchingEngine { get => _logMatchingEngine; set => _logMatchingEngine = value; }
         public bool ThrottleLogger { get => _throttleLogger; set => _throttleLogger = value; }
+
+        /// <summary>
+        /// Replaces the latency settings and switches market latency to match: on when settings are
+        /// given, off when they are null. Jitter and agent latency keep their values.
+        /// </summary>
+        public void SetMarketLatency(AMLatencySettings latencySettings)
+        {
+            _latencySettings = latencySettings;
+            _applyMarketLatency = latencySettings != null;
+        }
+
+        /// <summary>
+        /// Replaces the whole latency setup, as the constructor does: market latency follows the
+        /// settings, and the jitter and agent latency switches take the given values.
+        /// </summary>
+        public void SetLatencyAndJitter(AMLatencySettings latencySettings, bool applyJitter, bool applyAgentLatency)
+        {
+            SetMarketLatency(latencySettings);
+            _jitterIncomingOrders = applyJitter;
+            _applyAgentLatency = applyAgentLatency;
+        }
     }
 }
